Running the block breaking effect's setup more than once makes its particles grow or shrink each time, because the block's size multiplier is applied on top of the previously scaled size. Setting up an effect again, for the same block or a different one, should always give the size that suits the current block. The size after a first setup must stay as it is now.

The size step in Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set reads mainModule.startSize.constant, multiplies it by BlockSettings.getBlockSizeMultiplier for the block, and writes the product back to the same property. The particle system's start size is therefore both the input and the output. The first call is right, but after it the configured size is gone, and every later call scales a value that has already been scaled. The comment above the line admits as much.

With a configured size of 0.5 and a multiplier of 2, the present line gives 1.0 on the first call, 2.0 on the second and 4.0 on the third. Changing block type is no better: after that first call, a setup for a block with multiplier 1 leaves the size at 1.0, although 0.5 is correct. Only a multiplier of exactly 1 hides the problem. ShipFixture calls this method, and the method's name ties it to being enabled, so a fixture that is switched off and on again probably reaches it more than once; I still have to check how often that happens.

The cure is to remember the configured size before anything overwrites it and to scale from that every time. I take it at the start of the size step on the first setup, into baseStartSize, with isBaseStartSizeStored marking that it has been taken. With the same numbers, repeated calls then give 1.0 each time, and the later block with multiplier 1 gets 0.5. The first call computes the same product as today, so an effect that is set up only once looks no different.

I considered reading the size in Awake, but then the result would depend on whether Awake runs before the fixture asks for setup, and that order is not something I want to rely on. Dividing out the previous multiplier would need that multiplier stored anyway, would gather rounding error, and would fail for a multiplier of zero. A separate flag is also clearer than treating some size, such as zero, as meaning not yet stored, since zero is a value the particle system can legitimately hold. A new inspector field for the base size would mean filling it in on every existing effect.

One consequence is that a start size changed by other code between two setups no longer feeds into the next one; the size configured before the first setup wins, which is the point. The stored value belongs to one component, so a copy made at run time from an effect that is already set up would begin from the scaled size, and I leave that case alone. A test should set 0.5, run setup twice for a block with a multiplier other than 1 and expect the same size both times, then switch blockInt to a block with another multiplier and expect 0.5 times that one.

@@ -26,7 +26,21 @@
     public Material blockBreakingMaterial;
     public Material blockBreakingMaterial_armored;
 
+    /// <summary>
+    /// Start size configured on the particle system, before any block size multiplier is applied.
+    /// Only valid once isBaseStartSizeStored is true.
+    /// </summary>
+    private float baseStartSize;
+    /// <summary>
+    /// True once the first setup has stored baseStartSize.
+    /// </summary>
+    private bool isBaseStartSizeStored = false;
 
+
+    /// <summary>
+    /// Matches the effect to the fixture's current block. Can be called again, also after the
+    /// fixture's blockInt has changed; the start size does not depend on earlier calls.
+    /// </summary>
     public void Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set()
     {
         shipBlockInt = shipFixture.blockInt;
@@ -39,9 +53,16 @@
 
         // Size
         ParticleSystem.MainModule mainModule = particleSystem_shipBlockBreaking.main;
-        // This scales the current constant rather than a stored base, so a second call compounds
-        // it: 0.5 times a multiplier of 2 gives 1.0, and calling again gives 2.0.
-        mainModule.startSize = mainModule.startSize.constant * BlockSettings.getBlockSizeMultiplier(shipFixture.blockInt / 10); ;
+        // The start size is overwritten below, so the configured value can only be read here before
+        // the first setup has scaled it.
+        if (!isBaseStartSizeStored)
+        {
+            baseStartSize = mainModule.startSize.constant;
+            isBaseStartSizeStored = true;
+        }
+        // Scales the stored base, so repeated calls do not compound: 0.5 times a multiplier of 2
+        // gives 1.0 on every call.
+        mainModule.startSize = baseStartSize * BlockSettings.getBlockSizeMultiplier(shipFixture.blockInt / 10);
 
         // Set sprite
         ParticleSystem.ShapeModule shapeModule = particleSystem_shipBlockBreaking.shape;
